Leaving the link textbox by clicking or tabbing elsewhere silently throws away whatever was typed, and only Enter keeps it. In a form with several linked values, that makes it easy to lose a number without noticing. Give hosts an opt-in setting on the control, usable from markup and bindings, that makes losing focus keep the typed value just as Enter does. Text that is not a valid number must still fall back to the previous value when focus leaves, and leaving without typing must not alter the value. Controls that do not opt in must behave exactly as today.

The focus-loss handler, TextBox_LostFocus, has a single outcome today. Whatever the textbox holds, it assigns savedText back to Text and hides the box. Its comment says so plainly: ending the edit any way but Enter discards it. Since savedText is captured in showTextBox before the user types anything, an ordinary click on another field brings back the old number and drops the new one.

That is a reasonable rule for a control where an accidental edit would be costly, but a poor one for a form where people tab from value to value. Nothing tells the user that the edit is gone. The link simply shows the old number again. A host has no way to choose the other rule, so the choice has to become part of the control's public surface.

I make it a boolean dependency property, CommitOnLostFocus, registered next to LinkedValue so that it can be set in markup, styled or bound in the same way. Its default is false. With false, the new condition in the handler fails at its first term, so the assignment of savedText and the hiding that follow run just as they do now. Flipping the rule for everyone would be less code, but hosts may rely on a stray click being harmless, and they should not find values changing underneath them.

The mechanism already present suggests how to do it. Enter keeps an edit by storing the current text in savedText before hiding the box, so that the write-back in the focus handler restores the edit itself. I use the same idea on focus loss: when the setting is on and the text is acceptable, savedText takes the text first, and the existing assignment then has nothing to undo. The alternative is to return early and skip the restore, but that leaves savedText stale and gives the handler two separate endings to keep in step.

Acceptable needs a definition. Merely copying the text would turn "abc" into the saved text, and the link would then display something that never became a double. The control already relies on the Text binding for conversion, so I ask that binding instead of parsing the string here. The helper tryAcceptText gets the binding expression, calls UpdateSource, and reports whether the textbox carries a validation error. A double.TryParse of my own would be a second opinion on culture and number format, and it could disagree with the conversion that actually produces LinkedValue.

Calling UpdateSource explicitly also means I do not have to assume when the binding writes to its source. It probably updates on every keystroke, since the restore approach only makes sense if the bound value can change during the edit, but that trigger is set in the markup and should be checked. With a per-keystroke trigger the call repeats a conversion that has already happened. With a later trigger it makes the validation state current before I read it.

The forced push has a trap. If the text is a rounded rendering of the number, pushing unchanged text would overwrite the precise value with the rounded one just because someone opened the box and left again. So the handler compares Text with savedText first and pushes only when they differ. I say as much in the comment in showTextBox, because the captured text now has a second purpose: it is how the handler knows that something was typed.

The same comparison takes care of Enter. That key sets savedText to the current text before hiding the box, so by the time the focus handler runs the two are equal and nothing is pushed a second time. It also means Enter keeps its present treatment of bad text whether the setting is on or off. Escape should behave likewise, since it probably puts savedText back into the box before hiding it. The comment beside the Enter case claims that without the early assignment Enter would undo the edit. With the setting on that is no longer always true, so the comment has to change.

Take a control whose link reads "5", in a culture that writes decimals with a point. The user clicks it, types "7.5" and clicks another field. Under the present lines Text becomes "5" again, and the edit is lost. With the setting on, "7.5" differs from "5", the push converts it without an error, savedText becomes "7.5", and the assignment that follows leaves the text alone, so LinkedValue ends at 7.5. With the setting off, the result is still "5".

Now the user types "abc" instead. Today that also returns to "5". With the setting on, the push leaves a validation error, tryAcceptText returns false, savedText is still "5", and the handler restores it. An emptied box goes the same way, because an empty string does not convert to a double. If the binding does update on each change, the restored text is converted again straight away, which should clear the error mark; a binding with a later trigger deserves a look for a lingering one.

Two smaller points are worth settling. After a successful push I read Text back instead of reusing the typed string, because the binding may reformat it, say from "7.50" to "7.5", and restoring the older spelling would cause a needless write. Also, if the host changes LinkedValue while the box is open, the text can differ from savedText without any typing. With the setting on, that newer value is kept, whereas today the old text overwrites it. For a host that asks for edits to be kept, I think this is the better result.

A test should host the control with a second focusable element and cover both settings. With the default, typing and moving focus must bring the old value back. With the setting on, a valid number must reach LinkedValue, "abc" and an empty box must leave the old number in place, and opening and leaving without typing must not disturb a value with more digits than the text shows. Enter and Escape should be exercised with the setting on as well, to pin that each still ends the edit its own way.

@@ -10,12 +10,18 @@
     public partial class LinkTextBox : UserControl
     {
         // Save the value of the current textbox when clicking on the hyperlink.
-        // Later, this value will be restored if the textbox is cancelled.
+        // Later, this value will be restored if the textbox is cancelled. An edit that is kept
+        // replaces it, so that restoring it then changes nothing.
         private string savedText;
 
         // Dependency property so the LinkedValue setting can be seen from the outside
         public static readonly DependencyProperty LinkedValueProperty =
             DependencyProperty.Register("LinkedValue", typeof(double), typeof(LinkTextBox), new UIPropertyMetadata(0.0, new PropertyChangedCallback(linkedValueChanged)));
+
+        // Dependency property so the host can choose what a focus loss does to an edit.
+        // Off by default: only Enter keeps the typed value.
+        public static readonly DependencyProperty CommitOnLostFocusProperty =
+            DependencyProperty.Register("CommitOnLostFocus", typeof(bool), typeof(LinkTextBox), new UIPropertyMetadata(false));
 
         /// <summary>
         /// Shown and edited through the textbox's Text binding, which converts to and from the
@@ -25,6 +31,17 @@
         {
             get { return (double)GetValue(LinkedValueProperty); }
             set { SetValue(LinkedValueProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, leaving the textbox by clicking or tabbing elsewhere keeps the typed value,
+        /// as Enter does. When false (the default), the edit is dropped and the old value returns.
+        /// Text that does not convert to a number is dropped on a focus loss either way.
+        /// </summary>
+        public bool CommitOnLostFocus
+        {
+            get { return (bool)GetValue(CommitOnLostFocusProperty); }
+            set { SetValue(CommitOnLostFocusProperty, value); }
         }
 
         private static void linkedValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -57,7 +74,9 @@
             {
                 case Key.Return:
                     // Hiding the focused textbox raises LostFocus, which writes savedText back
-                    // into it. savedText must take the edit first, or Enter would undo it.
+                    // into it. savedText must take the edit first, or Enter would undo it when
+                    // CommitOnLostFocus is off. When it is on, the equal texts tell LostFocus
+                    // that there is nothing left to accept.
                     savedText = thisTextBox.Text;
                     hideTextBox(thisTextBox);
                     break;
@@ -74,8 +93,16 @@
             var thisTextBox = sender as TextBox;
             if (thisTextBox != null)
             {
-                // Ending the edit any way but Enter discards it. Clicking elsewhere restores the
-                // saved text.
+                // Clicking or tabbing elsewhere discards the edit, unless CommitOnLostFocus asks
+                // to keep it. Text equal to savedText is unchanged or already settled. It is not
+                // pushed again, since it may be a rounded form of LinkedValue.
+                if (CommitOnLostFocus && thisTextBox.Text != savedText && tryAcceptText(thisTextBox))
+                {
+                    // Read back after the push, as the binding may have reformatted the text.
+                    savedText = thisTextBox.Text;
+                }
+
+                // Restores the old text if the edit was dropped, changes nothing if it was kept.
                 thisTextBox.Text = savedText;
                 hideTextBox(thisTextBox);
             }
@@ -92,11 +119,30 @@
             {
                 targetTextbox.Visibility = Visibility.Visible;
                 // Captured before focusing, so a later restore brings back the pre-edit text.
+                // LostFocus also compares against it to tell whether the text was changed.
                 // SelectAll lets typing replace the whole value.
                 savedText = targetTextbox.Text;
                 targetTextbox.Focus();
                 targetTextbox.SelectAll();
             }
+        }
+
+        /// <summary>
+        /// Push the text through the textbox's binding and tell whether it was accepted.
+        /// The binding does the conversion, so the rules for a valid number are the same as
+        /// for any other edit. Text that does not convert leaves a validation error behind.
+        /// </summary>
+        private bool tryAcceptText(TextBox targetTextbox)
+        {
+            if (targetTextbox == null)
+                return false;
+
+            // The binding may not have seen the latest text yet, depending on its trigger.
+            var textBinding = targetTextbox.GetBindingExpression(TextBox.TextProperty);
+            if (textBinding != null)
+                textBinding.UpdateSource();
+
+            return !Validation.GetHasError(targetTextbox);
         }
 
         private void hideTextBox(TextBox targetTextbox)
